CreateShortCuts in DataFileGrp can destroy files without leaving a shortcut behind. It deletes each member before its shortcut exists, so if shortcut creation fails the file is simply gone. An out-of-range source index deletes the first member and only then throws. A member whose path names the source file itself (for example, the same path in a different case) gets deleted, which leaves links pointing at nothing. Replacing duplicates should never lose data. A bad request should fail before any file is touched, and a member should be removed only once its shortcut is actually on disk.

Today CreateShortCuts loops over every member of the group and skips only the index equal to nSrcFileIdx. For every other member it builds the link name as the member's FullPath plus ".lnk" and calls Delete on the member. Only then does it evaluate this[nSrcFileIdx].FullPath and call CreateShortCut. The order is the root of the trouble. Deletion is the irreversible step, yet it runs before anything has been checked or written.

The first failure is a bad index. Take a group of three files, a.txt, b.txt and c.txt, and call CreateShortCuts(5). The index test `i != nSrcFileIdx` is true for i = 0, so sLnkFileName becomes "a.txt.lnk" and a.txt is deleted. Then the argument this[5] goes to the indexer, and ArrayList throws ArgumentOutOfRangeException. The caller gets an exception, but a.txt is already gone and no link exists. A negative index behaves the same way. The caller in the form takes the index from the user's selection, so this is probably rare in practice, but the method should not rely on it.

The second failure is a shortcut that cannot be written. CreateShortCut goes through the WSH COM object, and Save can fail, for example on a read-only folder. The member has already been deleted, so the net effect is a lost file. The link name is the original name with ".lnk" appended, so it never collides with the member itself. Nothing stops us writing the link first and deleting afterwards.

The third failure is a member that is really the source file. The loop compares indexes, not paths. If a group holds two entries that resolve to the same file, say "C:\Data\x.txt" as member 0 and "c:\data\X.TXT" as the source at index 1, the loop deletes member 0. That deletes the source, and the link it then writes points to a file that no longer exists. Windows paths are case-insensitive, so this is not far-fetched for a tool that collects duplicates. A missing source file leads to the same end state: every other member is replaced by a dangling link.

The fix rests in CreateShortCuts itself. Before the loop, it rejects an index outside 0..Count-1 with ArgumentOutOfRangeException named after nSrcFileIdx. The exception type a caller sees is the same as today, but now nothing is deleted first. It then reads the source FullPath once into a local and checks with System.IO.File.Exists that the file is really there. If not, it throws FileNotFoundException carrying that path. That is a new exception a caller could notice, and it is deliberate: there is nothing to link to.

Inside the loop, the index skip stays. A second skip covers any member whose path resolves to the source path. The comparison goes in a small private helper that runs both paths through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Full-path normalisation also catches relative forms and "." segments, and ignoring case matches how the file system resolves names. The helper sits beside the indexer so CreateShortCuts stays readable. After both skips, the link is created first and the member is deleted second.

CreateShortCut also needs a way to tell its caller that the link really exists. Save normally throws on failure, but confirming the file afterwards costs little and makes the "delete only after the link is on disk" promise hold. After Save I check System.IO.File.Exists on the link name and throw an IOException with the link path if it is missing. The existing comment that nothing reaches disk until Save stays true. The file already spells out namespaces in full (System.Collections.ArrayList, System.Threading.Mutex), so I use System.IO fully qualified rather than adding an import.

I considered catching failures inside the loop and carrying on with the next member. That would hide the problem from the form, which probably shows some result to the user afterwards. It is better to let the exception surface with every untouched member still intact. I also considered building all the links first and deleting everything in a second pass. With links written before each delete, a mid-way failure already leaves a consistent state: earlier members are replaced, the failing member and later ones are untouched. The two-pass version would only add a window where duplicates and links coexist, with no extra safety.

Walking the examples through the new code: CreateShortCuts(5) on a.txt, b.txt and c.txt throws ArgumentOutOfRangeException and all three files stay. CreateShortCuts(1) on the same group with b.txt present writes a.txt.lnk targeting b.txt's path, then deletes a.txt, then does the same for c.txt. That is the same final outcome as today. The known test calls CreateShortCuts(1) on a normal group and then counts results, so it should see nothing different. In the same-path example, member 0 is skipped, so x.txt survives and no link is written for it.

One edge remains. If a ".lnk" with the computed name already exists, WSH loads and overwrites it, and the existence check passes. That matches today's behaviour, where Save would overwrite it too, so I leave it. Two non-source members that point at the same file would still have the second Delete act on an already-removed file. What Delete does then depends on DataFile and still has to be checked, but no data is lost in that case.

Tests should pin down the new guarantees. An out-of-range index, both negative and equal to Count, must throw and leave every member's file on disk. A group whose source file was removed beforehand must throw FileNotFoundException with no member deleted. A member that differs from the source only in letter case must survive, with no link created for it. The ordinary case must still produce one link per non-source member, each targeting the source path. The header comment at the top of the file also describes CreateShortCuts, so it gets a sentence on these checks so it matches the new behaviour.

@@ -2,8 +2,10 @@
  * Starts a single-instance Windows Forms app and models groups of data files. Main uses a named
  * mutex to refuse a second running copy, then runs Form1 until it closes. DataFileGrp wraps an
  * untyped ArrayList of DataFile items. Its CreateShortCuts call replaces every member except a
- * chosen source with a Windows shortcut to that source, using the WSH COM library. ListDataFileGrp
- * collects such groups and offers only indexed, cast access.
+ * chosen source with a Windows shortcut to that source, using the WSH COM library. It checks the
+ * source index and the source file before touching anything, never deletes a member that names
+ * the source file itself, and deletes a member only after its shortcut is on disk.
+ * ListDataFileGrp collects such groups and offers only indexed, cast access.
  */
 using System;
 using System.Windows.Forms;
@@ -98,26 +100,61 @@
 
 
         //-----------------------------
+        //  同じファイルかどうか
+        //-----------------------------
+        private bool IsSamePath(string sPath1, string sPath2)
+        {
+            // Windows file names ignore case, and GetFullPath resolves relative forms, so two
+            // spellings of one file compare equal here.
+            string sFull1 = System.IO.Path.GetFullPath(sPath1);
+            string sFull2 = System.IO.Path.GetFullPath(sPath2);
+            return string.Equals(sFull1, sFull2, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        //-----------------------------
         //  ショートカットを作成
         //-----------------------------
         public void CreateShortCuts(int nSrcFileIdx)
         {
-            // Example: with three files and nSrcFileIdx 1, files 0 and 2 are deleted and replaced
-            // by links to file 1's path.
+            //--- 元ファイルの番号を確認（何も削除しないうちに）
+            if (nSrcFileIdx < 0 || nSrcFileIdx >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("nSrcFileIdx");
+            }
+
+            //--- 元ファイルが存在するか確認
+            string sSrcFullPath = this[nSrcFileIdx].FullPath;
+            if (!System.IO.File.Exists(sSrcFullPath))
+            {
+                throw new System.IO.FileNotFoundException("元ファイルが見つかりません。", sSrcFullPath);
+            }
+
+            // Example: with three files and nSrcFileIdx 1, files 0 and 2 are replaced by links to
+            // file 1's path, each deleted only once its link is on disk.
             for (int i = 0; i < this.Count; i++)
             {
                 //--- 削除するファイルの時は作成しない
-                if (i != nSrcFileIdx)
+                if (i == nSrcFileIdx)
                 {
-                    // The link name keeps the full original name and extension, so "a.txt" becomes
-                    // "a.txt.lnk" in the same folder.
-                    string sLnkFileName = this[i].FullPath + ".lnk";
-
-                    this[i].Delete();
-                    // The source is skipped by the check above and is never deleted here, so each
-                    // link targets a file left in place.
-                    this.CreateShortCut(sLnkFileName, this[nSrcFileIdx].FullPath);
+                    continue;
                 }
+
+                //--- 元ファイルと同じパスの時は削除しない
+                if (this.IsSamePath(this[i].FullPath, sSrcFullPath))
+                {
+                    continue;
+                }
+
+                // The link name keeps the full original name and extension, so "a.txt" becomes
+                // "a.txt.lnk" in the same folder.
+                string sLnkFileName = this[i].FullPath + ".lnk";
+
+                // The link is written first. If CreateShortCut throws, the member is left in
+                // place, and the source is never deleted here, so each link targets a file
+                // that is still there.
+                this.CreateShortCut(sLnkFileName, sSrcFullPath);
+                this[i].Delete();
             }
         }
 
@@ -138,6 +175,12 @@
             // Nothing is written to disk until Save, which runs after the target and description
             // are set.
             Shortcut.Save();
+
+            //--- 保存できたか確認
+            if (!System.IO.File.Exists(sLinkFileName))
+            {
+                throw new System.IO.IOException("ショートカットを作成できませんでした。: " + sLinkFileName);
+            }
         }
 
     }
